Multi-choice text whose whole list sits inside one extra pair of brackets, such as "[[Red],[Blue]]", currently yields choices with stray brackets and a bogus "]" entry. It should give the same choices as "[Red],[Blue]", so that wrong values do not reach the field.

The comment above the last return in the instance ConvertToSharePoint says that a value enclosed by '[[' and ']]' loses them, but the next line passes itemValue on untouched. The splitting pattern then meets the doubled bracket by itself. Its bracketed branch takes an opening bracket, everything up to the first closing bracket, and that closing bracket, so the extra opener becomes part of the first choice and the extra closer is left over as a piece of its own. For "[[Red],[Blue]]" that means "[Red", "Blue" and "]". With the outer pair taken off first, the splitter sees "[Red],[Blue]" and gives "Red" and "Blue".

I want to take off one bracket at each end, not two. Removing both characters literally would leave "Red],[Blue", which destroys the delimiters the splitter needs. Teaching the splitting pattern about nesting would make it harder to read and would also affect everyone who uses the static overload. The lookup and user converters call that overload directly, so I do the unwrapping in the instance method, where the comment already promises it, and leave their input alone.

Checking only the first two and last two characters is not enough. "[[Red]],[[Blue]]" passes that check although its first and last brackets belong to different chunks, and stripping them would only garble it in a new way. So I count bracket depth up to the character before the last: if it returns to zero early, there is no single outer pair and the text goes on exactly as it came. Whitespace around the whole value should not hide the wrapper, so I test a trimmed copy, but return the untrimmed value whenever nothing is removed.

One consequence is that "[[Red]]" now means the single choice "Red" instead of "[Red" and "]". A choice whose own name is bracketed still cannot be written this way, but it does not survive today either. Tests should pin "[[Red],[Blue]]" and "[[Red, dark]]", the latter giving one choice with its comma intact, plus a padded wrapper. They should also hold "[Red],[Blue]" and "[[Red]],[[Blue]]" to their present results, and check that the static overload still treats wrapped text as it does now.

@@ -20,6 +20,31 @@
         private static Regex _splitValuesRegex = new Regex(@"\s*\[([^\]]*)\]\s*|\s*[^,]*", RegexOptions.Compiled);
         private static Regex _bracketedValuesRegex = new Regex(@"^\s*\[([^\]]*)\]\s*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Removes one pair of brackets around a whole list: "[[x],[z]]" gives "[x],[z]". Text such as
+        /// "[[x]],[[z]]", where the first and last bracket are not a pair, is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingBrackets(string value)
+        {
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith("[[", System.StringComparison.Ordinal) || !trimmed.EndsWith("]]", System.StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            int depth = 0;
+            foreach (char c in trimmed.Substring(0, trimmed.Length - 1))
+            {
+                depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+                if (depth == 0)
+                {
+                    return value;
+                }
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
         public object ConvertToSharePoint(SharePointFieldDefinition field, object value)
         {
             if (value == null)
@@ -40,8 +65,8 @@
                 return new string[]{};
             }
 
-            // If item value is enclosed by '[[' and ']]', remove them.
-            return ConvertToSharePoint(itemValue);
+            // If item value is enclosed by '[[' and ']]', remove the outer pair.
+            return ConvertToSharePoint(RemoveEnclosingBrackets(itemValue));
         }
 
         public static IEnumerable<string> ConvertToSharePoint(string value)
